The Start Workflow task always hands the next task whatever the child workflow produced last, and the input it was given itself is dropped. A workflow that runs another one only for its side effects therefore loses its own data at that step. Let users choose, per task, to get the task's input back instead, either always or only when the child workflow fails. A child run that throws counts as failed, but a failure forced by the existing stop setting on this task does not. Workflows that do not use the choice must behave as they do now.

RunInternal receives an input object and, as far as the lines I am working in go, never does anything with it. The local result starts as an empty QuaberiaObject, is then overwritten with RunTime.ActiveWorkflow.LastOutput once the child run is over, and is what the method returns after progress.Complete(). So the output of this step is always the child's output, and the caller has no say in it.

That is right when the child is a subroutine whose product matters. It is awkward when the child is run for what it does along the way, such as tidying a folder or sending something out. The next task in the calling workflow then gets the child's last object, which may have nothing to do with the data the caller was carrying. The need comes from the task itself: it is the one point where two workflows' data meet, and only one side can win today.

Take a caller whose input to this step is a file value for orders.csv, and a child whose last output is report.txt. Under the present lines the step returns report.txt, whatever the user would prefer. With the new setting at TaskInput it returns the orders.csv object, and with the setting left alone it still returns report.txt.

I want three choices rather than a yes or no. The third, TaskInputOnFail, covers a child that is useful when it works but whose half-finished output should not travel on when it does not. If the child above ends in Fail with report.txt as its last output, the present code returns report.txt along with the failing result. TaskInputOnFail returns orders.csv in that case, and report.txt when the child ends with any other result. A pair of booleans could express the same, but it would allow a meaningless combination, so a single enum property is cleaner.

The subtle part is what counts as a failure. StopWorkflow makes the task report Fail after the child run whatever the child's own result was, and that check comes directly after LastResult is copied from the child. If I looked at LastResult at the end of the method, a successful child under StopWorkflow would look failed and its output would be thrown away. I therefore take the answer straight after the copy, before StopWorkflow has a chance to change it. A child that succeeds with StopWorkflow on still yields its own output under TaskInputOnFail.

An exception is the other case. The header comment says the caller's workflow is put back even when the child run throws, and the method probably turns the exception into a Fail result and carries on to the return. In that situation the child's result may never have been read at all. Starting the local childFailed at true and only correcting it once the result has been copied handles this without extra work in the error path: anything that breaks off earlier leaves it true. The default choice then returns the same result object as today, while the two input choices return the input.

I considered swapping the output where LastOutput is assigned, but that would miss the run that throws before reaching the assignment. Deciding at the return, in a small private SelectOutput method, gives one rule for every way the run can end. The result code is not touched by any of this. The setting only decides which object goes on to the next task, so a failed child is still a failed step.

Compatibility rests on the default. WorkflowOutput is the first enum member, so a task created without touching ReturnedOutput, or loaded from a definition saved before it existed, gets today's behaviour. Task definitions are probably written with the XML serializer, so I also mark the property with DefaultValue. That serializer leaves out members that hold their declared default, which should keep files for tasks that ignore the option as they are. The property carries a category, display name and description so it reads sensibly in an editor.

One thing I leave as it is: the input is returned exactly as it was received. If the step is the first in a workflow and was given an empty or null input, that is what comes back under TaskInput. Inventing a replacement would hide the fact that there was nothing to pass on. The comments that promise the child's output unconditionally, in the header and in the class summary, need widening so that they stay true.

Tests should pin the three choices against a child that succeeds and a child that fails, checking both the returned object and LastResult. Two more cases deserve their own checks: a succeeding child with StopWorkflow on under TaskInputOnFail, which must return the child's output with a Fail result, and a child run that throws, which must return the input under both input choices. A last one should confirm that a newly constructed task has ReturnedOutput at WorkflowOutput.

@@ -1,6 +1,7 @@
 /*
  * Runs another workflow from a file inside the current run and passes on that workflow's last
- * output and result. The caller's active workflow is saved before the run and put back in the
+ * output and result. ReturnedOutput can swap that output for the input this task was given; the
+ * result is not affected by it. The caller's active workflow is saved before the run and put back in the
  * finally block. This lets later tasks in the calling workflow see their own workflow again, even
  * when the child run throws.
  */
@@ -21,7 +22,7 @@
 namespace Quaberia.Tasks
 {
     /// <summary>
-    /// Runs another workflow and returns its output.
+    /// Runs another workflow and returns its output or, when set up to do so, the task's own input.
     /// </summary>
     [Serializable]
     [System("Other", "Quaberia")]
@@ -40,6 +41,35 @@
         /// was.
         /// </summary>
         public bool StopWorkflow { get; set; }
+
+        /// <summary>
+        /// The objects this task can hand to the next task.
+        /// </summary>
+        public enum StartWorkflowOutput
+        {
+            /// <summary>
+            /// The last output of the workflow that was run.
+            /// </summary>
+            WorkflowOutput,
+
+            /// <summary>
+            /// The input this task was given.
+            /// </summary>
+            TaskInput,
+
+            /// <summary>
+            /// The input this task was given if the workflow failed, otherwise the workflow's last output.
+            /// </summary>
+            TaskInputOnFail
+        }
+
+        /// <summary>
+        /// Which object is handed to the next task. A failure that only comes from StopWorkflow
+        /// does not count as a failure of the workflow that was run.
+        /// </summary>
+        [Category("Output Settings"), DisplayName("Returned Output"), Description("Whether the next task receives the output of the workflow or the input of this task.")]
+        [DefaultValue(StartWorkflowOutput.WorkflowOutput)]
+        public StartWorkflowOutput ReturnedOutput { get; set; }
 
         /// <summary>
         /// Task Constructor.
@@ -61,6 +91,9 @@
             progress.Update(0);
             var result = new QuaberiaObject();
 
+            // Stays true when the run throws before the child's result has been read.
+            var childFailed = true;
+
             Workflow previousWorkflow = null;
 
             try
@@ -77,6 +110,9 @@
                 result = RunTime.ActiveWorkflow.LastOutput;
 
                 LastResult = RunTime.ActiveWorkflow.LastResult;
+
+                // Taken before StopWorkflow can replace the child's own result.
+                childFailed = LastResult == ResultCode.Fail;
 
                 if (StopWorkflow)
                 {
@@ -100,9 +136,25 @@
             }            
 
             progress.Complete();
-            return result;
+            return SelectOutput(input, result, childFailed);
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the object to hand to the next task, as set by ReturnedOutput.
+        /// </summary>
+        private QuaberiaObject SelectOutput(QuaberiaObject input, QuaberiaObject childOutput, bool childFailed)
+        {
+            switch (ReturnedOutput)
+            {
+                case StartWorkflowOutput.TaskInput:
+                    return input;
+                case StartWorkflowOutput.TaskInputOnFail:
+                    return childFailed ? input : childOutput;
+                default:
+                    return childOutput;
+            }
+        }
     }
 }
